The Skeleton Jack action raises every claimed skeleton in perfect lockstep, so the whole group stands up in the same instant and an interruption one moment earlier saves nobody and costs everything. Designers should be able to set a delay between one skeleton and the next, so that the group rises one after another, those already up stay up when the action is cut short, and the Jack animation lasts until the last one stands. With no delay set, the timing must stay as it is. A skeleton must also never be driven through a rise it did not start.

The reanimation runs on one shared number today. Process divides the time since m_reanimateTime by m_reanimateDuration, clamps it to the range 0 to 1, hands it to the animator variable and then passes the same value to ProcessReanimate. That method puts it through m_reanimateCurve once and gives the result to each running ActionDead in m_targetActions. Nothing in the list distinguishes one skeleton from another, so they cannot differ in timing.

That has a gameplay cost. Until the shared progress is exactly 1, no skeleton is finished, and CancelReanimate applies to every running target alike. The player faces an all or nothing outcome: stop the caster just before the end and nobody rises, arrive just after and the full group is up. There is no partial success, and no visible build-up to react to.

There is a second weakness in the same loops. Each of the four methods asks only whether target.IsRunning holds at that moment. If a target is not running when BeginReanimate passes over it, but its death action is running again a little later, it receives ProcessManualReanimate and CompleteManualReanimate without ever having had BeginManualReanimate. With everyone rising together that window is fairly short; once the sequence is stretched out it becomes longer, so I want it closed as part of this work.

Both needs lead to the same thing: the action has to remember something for each skeleton. I replace the plain list of ActionDead with a list of small ReanimateTarget objects, each holding the death action, its delay and a phase, which is Waiting, Rising or Finished. The query list keeps its type, because all it does for Begin is supply the candidates, and Begin wraps each of them as it copies them over.

The delay comes from a new serialized field, m_reanimateStagger, in seconds and zero by default. Existing prefabs have no stored value for it, so they should take the initializer and keep rising together. I considered deriving the spacing from the number of targets so that the total stays at m_reanimateDuration, but that would shorten each individual rise as the group grows, and the duration field reads as the length of a single rise. Keeping that meaning and extending the total is easier to tune.

BeginReanimate now assigns the delays. It walks the list, marks any target that is no longer running as Finished, and gives the others 0, 1, 2 and so on times the stagger. Skipping the dead entries while counting means a skeleton that has dropped out leaves no empty gap in the sequence. The total is one duration plus one stagger for every skeleton after the first. If nobody is left, the count is held at zero by Mathf.Max and the total is still the plain duration, the same length the present division uses.

Take m_reanimateDuration at 5, a stagger of 1 and three running skeletons. Three seconds in, the present lines would give all three a raw progress of 3/5, or 0.6, before the curve, and the animator variable is 0.6 too. Under the new lines the delays are 0, 1 and 2 and the total is 7. The skeletons are at 0.6, 0.4 and 0.2, and the animator variable is 3/7, about 0.43.

At five seconds the difference matters more. Today all three reach 1 together. With the stagger the first reaches 1 and is completed, the others are at 0.8 and 0.6, and the animator variable is about 0.71. If the action ends there, CancelReanimate touches only the two that are still Rising. The first is Finished and stays up. A skeleton still Waiting needs no cancel, because nothing was begun on it.

The animator variable has to follow the whole sequence and not the first skeleton. The controller probably uses it to drive the Jack state and to leave it at 1, so reaching 1 early would end the animation while corpses are still on the ground. Since Process clears m_reanimateTime when the overall progress equals 1, dividing by m_reanimateTotal also keeps the sequence alive until the last one is due. Whether any animator transition depends on a particular rate of change still has to be checked in the asset.

Hits need some thought. The field m_reanimateHitOffset sits beside the duration and probably moves the start time forward, which makes the elapsed time jump back. I keep one clock for everyone, so a hit sets back the whole sequence once and not once per skeleton. A target that has begun stays Rising even if the elapsed time falls below its delay again; the clamp then gives it 0. In the example, a hit at 1.2 seconds with an offset of 0.5 puts the elapsed time at 0.7, and the second skeleton returns to 0 without being begun twice. A Finished one is no longer touched, so it cannot be pushed back down.

Starting is a separate step, StartDueTargets, used both from BeginReanimate with an elapsed time of zero and from ProcessReanimate each time. The first use matters for compatibility: with no stagger every delay is 0, so all running targets get BeginManualReanimate inside BeginReanimate, exactly where they get it now. The second use covers a long frame as well, since a skeleton whose whole slot falls inside one frame is begun, processed at 1 and completed in the proper order.

The phase check lives in CheckRising. It turns a Rising target that has stopped running into a Finished one, so when that skeleton is seen to have stopped and dies again later, the action leaves it alone. ProcessReanimate asks again after ProcessManualReanimate and before completing, because today the completion also has its own IsRunning test and processing at 1 might conceivably end the death action by itself. I keep CompleteReanimate as a final sweep: the last delay plus the duration and the stored total are computed separately, so rounding could leave the last skeleton a hair below 1 when the overall progress already reads 1.

For the default case the calls each skeleton receives and their timing stay the same. One ordering detail does change: completion now directly follows the final processing of each skeleton, where today all are processed first and completed afterwards. I expect ActionDead to be indifferent to that, since each call concerns one target, but it is worth a look at that class. The curve is now evaluated per target, which is negligible for groups of this size.

A test should pin down the default first: with a stagger of 0 and several targets, all begin together, share the same progress and complete at the duration. Then, with 5 and 1, three targets should begin at 0, 1 and 2 seconds and complete at 5, 6 and 7, with the animator variable reaching 1 only at 7. Ending the action between 5 and 6 should cancel the second and third only. Finally, a target that is not running at the start and runs again later should receive none of the manual reanimation calls.

@@ -15,12 +15,41 @@
 	[SerializeField] private string m_animationOut = "JackEnd";
 	[SerializeField] private string m_animationVariable = "Jack";
 	[SerializeField] private float m_reanimateDuration = 5.0f;
+	// Seconds between one skeleton starting to rise and the next, zero raises all at once.
+	[SerializeField] private float m_reanimateStagger = 0.0f;
 	[SerializeField] private float m_reanimateHitOffset = 0.5f;
 	[SerializeField] private AnimationCurve m_reanimateCurve = AnimationCurve.EaseInOut( 0, 0, 1, 1 );
 
-	private List<ActionDead> m_targetActions = new List<ActionDead>();
+	private enum ReanimatePhase
+	{
+		Waiting,
+		Rising,
+		Finished
+	}
+
+	/// <summary>
+	/// A skeleton claimed by this action and its place in the sequence.
+	/// </summary>
+	private class ReanimateTarget
+	{
+		public ActionDead Dead;
+		public float Delay;
+		public ReanimatePhase Phase = ReanimatePhase.Waiting;
+
+		// A skeleton that stops being dead on its own is not picked up again.
+		public bool CheckRising()
+		{
+			if( Phase == ReanimatePhase.Rising && !Dead.IsRunning ) {
+				Phase = ReanimatePhase.Finished;
+			}
+			return Phase == ReanimatePhase.Rising;
+		}
+	}
+
+	private List<ReanimateTarget> m_targets = new List<ReanimateTarget>();
 	private List<ActionDead> m_targetActionsQuery = new List<ActionDead>();
 	private float? m_reanimateTime;
+	private float m_reanimateTotal;
 	private float m_nextAvailableTime;
 	private int m_hitCount;
 
@@ -36,7 +65,9 @@
 			return false;
 		}
 
-		m_targetActions.AddRange( m_targetActionsQuery );
+		foreach( ActionDead actionDead in m_targetActionsQuery ) {
+			m_targets.Add( new ReanimateTarget { Dead = actionDead } );
+		}
 
 		m_nextAvailableTime = Time.time + Cooldown;
 
@@ -68,10 +99,11 @@
 		}
 
 		if( m_reanimateTime != null ) {
-			float progress = Mathf.Clamp01( ( ( Time.time - m_reanimateTime.Value ) / m_reanimateDuration ) );
+			float elapsed = Time.time - m_reanimateTime.Value;
+			float progress = Mathf.Clamp01( elapsed / m_reanimateTotal );
 			Animator.SetFloat( m_animationVariable, progress );
 
-			ProcessReanimate( progress );
+			ProcessReanimate( elapsed );
 
 			if( progress == 1.0f ) {
 				m_reanimateTime = null;
@@ -104,7 +136,7 @@
 			effectSet.Trigger( "jack" + ( i + 1 ) + "_stop", model );
 		}
 
-		m_targetActions.Clear();
+		m_targets.Clear();
 		m_hitCount = 0;
 
 		base.Complete();
@@ -144,37 +176,67 @@
 
 	private void BeginReanimate()
 	{
-		foreach( ActionDead target in m_targetActions ) {
-			if( target.IsRunning ) {
-				target.BeginManualReanimate();
-			}
-		}
-	}
-
-	private void ProcessReanimate( float a_progress )
-	{
-		a_progress = Mathf.Clamp01( m_reanimateCurve.Evaluate( a_progress ) );
-		foreach( ActionDead target in m_targetActions ) {
-			if( target.IsRunning ) {
-				target.ProcessManualReanimate( a_progress );
+		int count = 0;
+		foreach( ReanimateTarget target in m_targets ) {
+			if( target.Dead.IsRunning ) {
+				target.Delay = count * m_reanimateStagger;
+				count++;
+			} else {
+				target.Phase = ReanimatePhase.Finished;
+			}
+		}
+		m_reanimateTotal = m_reanimateDuration + m_reanimateStagger * Mathf.Max( 0, count - 1 );
+
+		StartDueTargets( 0.0f );
+	}
+
+	private void StartDueTargets( float a_elapsed )
+	{
+		foreach( ReanimateTarget target in m_targets ) {
+			if( target.Phase == ReanimatePhase.Waiting && a_elapsed >= target.Delay ) {
+				if( target.Dead.IsRunning ) {
+					target.Phase = ReanimatePhase.Rising;
+					target.Dead.BeginManualReanimate();
+				} else {
+					target.Phase = ReanimatePhase.Finished;
+				}
+			}
+		}
+	}
+
+	private void ProcessReanimate( float a_elapsed )
+	{
+		StartDueTargets( a_elapsed );
+
+		foreach( ReanimateTarget target in m_targets ) {
+			if( target.CheckRising() ) {
+				float progress = Mathf.Clamp01( ( a_elapsed - target.Delay ) / m_reanimateDuration );
+				target.Dead.ProcessManualReanimate( Mathf.Clamp01( m_reanimateCurve.Evaluate( progress ) ) );
+
+				if( progress == 1.0f && target.CheckRising() ) {
+					target.Phase = ReanimatePhase.Finished;
+					target.Dead.CompleteManualReanimate();
+				}
 			}
 		}
 	}
 
 	private void CompleteReanimate()
 	{
-		foreach( ActionDead target in m_targetActions ) {
-			if( target.IsRunning ) {
-				target.CompleteManualReanimate();
+		foreach( ReanimateTarget target in m_targets ) {
+			if( target.CheckRising() ) {
+				target.Phase = ReanimatePhase.Finished;
+				target.Dead.CompleteManualReanimate();
 			}
 		}
 	}
 
 	private void CancelReanimate()
 	{
-		foreach( ActionDead target in m_targetActions ) {
-			if( target.IsRunning ) {
-				target.CancelManualReanimate();
+		foreach( ReanimateTarget target in m_targets ) {
+			if( target.CheckRising() ) {
+				target.Phase = ReanimatePhase.Finished;
+				target.Dead.CancelManualReanimate();
 			}
 		}
 	}
